Binding a circuit slot view should only show the slot's current state. Today a card that was slotted earlier flashes as if it had just been placed, and a view bound to an empty slot can keep the yellow fill of its previous slot. Both mislead players.

On binding, when the model is already Filled, the view calls HandleOnCircuitSlotFilled with the slotted object and false. That handler is also the one for the fill event, and its first statement is Flash(). So the effect meant for a card arriving also plays when a view merely attaches to a slot that has held its card for some time. When the model is not Filled, the branch does nothing at all, so nothing at this point clears whatever fillRenderer drew last.

I want to separate reacting to a fill from drawing a filled slot. The event handler keeps the flash and then hands over to ShowSlottedCard, which swaps the sprites and goes on to the fuel card work; binding calls ShowSlottedCard directly. The handler's isShortCircuit argument might look like a ready switch for silencing the flash, but it describes the fill itself, and binding already passes false there, just as an ordinary fill probably does. For the empty case I add an else branch that sets the fill to 0 in yellow. Clearing it unconditionally before the check would also work, but a filled slot would then be drawn twice.

Take a view that last drew a fuel value of 3 and is then bound to an empty model. At present the 3 probably stays on screen beside the empty sprite; with the else branch the fill becomes 0. Take a model that already holds a card worth 2: at present binding shows it with a flash, afterwards it shows the same card with none. A card slotted while the view is bound still flashes once.

RBCircuitLayoutSlotView also pushes its model's FuelValue through UpdateFillRendererValue. An empty slot's value is probably 0, so the order of the two calls should not matter, but that is worth checking. A test should pin down that binding to a filled model creates no flash child, that a later fill event creates one, and that rebinding from a filled model to an empty one leaves no fill. The header comment speaks of replaying the fill handler, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws a circuit slot's empty or full sprite and its main yellow fuel fill from an
  * RBCircuitLayoutSlot model. On binding it resets to empty, subscribes to fill and empty events,
- * and replays the fill handler if the model already holds a card. While a card is slotted it
+ * and draws the card without a flash if the model already holds one. While a card is slotted it
  * listens to that card's fuel card, kept in subscribedFuelCard so the handler can be removed on
  * empty, on refill and on unbind.
  */
@@ -29,7 +29,13 @@
 
 		if (this.model.Filled)
 		{
-			this.HandleOnCircuitSlotFilled(this.model.SlottedObject, false);
+			// The card was slotted before this bind, so it is drawn without the flash.
+			this.ShowSlottedCard(this.model.SlottedObject);
+		}
+		else
+		{
+			// Clears any fill left over from a previously bound model.
+			this.fillRenderer.SetFuelValue(0, Color.yellow);
 		}
 
 		base.SubscribeToModel();
@@ -43,11 +49,17 @@
 	private void HandleOnCircuitSlotFilled(ISlottable newSlottedObject, bool isShortCircuit)
 	{
 		this.Flash();
+		this.ShowSlottedCard(newSlottedObject);
+	}
+
+	// Draws the slot as holding the given card. Used for new fills and when binding.
+	private void ShowSlottedCard(ISlottable slottedObject)
+	{
 		this.empty.SetActive(false);
 		this.full.SetActive(true);
 
 		// The cast requires every slotted object to be an RBActionCard.
-		RBActionCard actionCard = (RBActionCard)newSlottedObject;
+		RBActionCard actionCard = (RBActionCard)slottedObject;
 
 		// Set the fuel value
 		RBFuelCard fuelCard = new RBFuelCard(0);
